When a repair settlement bill fails to save because one of its repair items or goods rows cannot be stored, the error only says that the repair-item or goods detail failed, or that the goods detail has already been reversed. On a long bill the user cannot tell which row to look at. These three errors should begin with the row's position in its grid, counted from one, whether it is a repair item or goods, and its name if it has one. The existing wording should follow unchanged, and successful saves should behave as they do now.

BillDetailSave stores the two grids row by row, and each grid has its own catch. In the repair-item catch, the only text handed to CheckSystemExceptionError is the fixed sentence 创建维修结算单_-维修项目明细失败，请确认后重试！. The goods catch picks between two fixed sentences depending on whether ret is -1. Any of the three tells the user which grid failed, but none says which row, even though the failure belongs to exactly one row.

The cause is simply that the messages are constants. The row being stored is still at hand as det when the catch runs, and Detail carries both __rowIndex and fullname, so nothing has to be looked up or carried over from elsewhere. The information is there and gets dropped just when the user needs it.

I want one small private method that takes the row, a word for its kind and the existing sentence, and returns the sentence with the row in front. Writing the prefix out at each call would repeat the same formatting and the same treatment of a missing name. The kind word matters because the bill has two grids: "row 3" alone could mean a repair item or a part. So the repair catch passes 维修项目 and the goods catch passes 商品.

In the goods catch I also let the ret test choose only the sentence, and then make a single call to CheckSystemExceptionError. With the two separate calls kept, both would need the same wrapping, and a later change could easily touch one and miss the other. The choice itself stays the same: -1 still gives the sentence about the detail having been reversed, and every other value still gives the general failure sentence. The exception object and the leading true argument are passed on as before.

Take a goods row with __rowIndex 2 and fullname 机油滤芯 whose insert throws while ret is 0. Today the text is 创建维修结算单_-维修商品明细失败，请确认后重试！ and nothing more. With the new lines it starts with 单据第3行商品【机油滤芯】：, then a blank line, then that same sentence. If ret is -1 for that row, the prefix is identical and the sentence after it is 维修结算单的商品明细已被红冲，请确认后重试！. A repair item with __rowIndex 0 and no name gives 单据第1行维修项目： followed by its old sentence, with no empty brackets.

The missing name is the edge case I handle explicitly, because an empty 【】 would look like a fault of its own. The position comes from __rowIndex rather than from a counter in the loop, since blank grid rows are probably dropped before the bill gets this far, and a counter would then point at the wrong line on screen. That relies on __rowIndex being filled for both grids and starting at 0, which still has to be checked for the repair items.

One more thing needs checking: whether CheckSystemExceptionError runs its text through a format call. The present sentences contain no braces, so it makes no difference today, but a product name with a brace in it could then upset the message. I pass a finished string and do not escape anything, because escaping would show doubled braces if no formatting takes place. The comment at the top and the summary on BillDetailSave should also mention the row, as they describe what this method does.

A test should make a later row fail in each grid and check that the text names that row and not the first one. It should cover the -1 result and a plain exception for goods, one unnamed row, and the presence of the full old sentence after the prefix. A bill whose rows all store should never reach the new method, since it is called only from the two catches.

@@ -3,7 +3,8 @@
  * and Details2 holds goods, both converted by Convert2ClassDoubleGrid2. CheckDetails validates
  * both grids, resolves the card id from the card number, and sets quantity, money and insurance
  * status. CheckBillIndex requires the chosen vehicle record to exist, and CheckBillEnd adds
- * credit-limit and card checks. BillDetailSave writes each grid through its own procedure.
+ * credit-limit and card checks. BillDetailSave writes each grid through its own procedure and
+ * names the grid row in the error when a row cannot be stored.
  * Auditing saves the serial seed when configured and adds card points.
  */
 using System;
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// A null grid is skipped. Repair-item rows are stored with an empty StopReason and with
-        /// StopTime set to today's short date string.
+        /// StopTime set to today's short date string. When a row cannot be stored, the error
+        /// starts with that row's position, kind and name.
         /// </summary>
         protected override void BillDetailSave()
         {
@@ -118,7 +120,8 @@
                     }
                     catch (Exception exception)
                     {
-                        utils.CheckSystemExceptionError(true, exception, "创建维修结算单_-维修项目明细失败，请确认后重试！");
+                        utils.CheckSystemExceptionError(true, exception,
+                            DescribeRowError(det, "维修项目", "创建维修结算单_-维修项目明细失败，请确认后重试！"));
                     }
                 }
             }
@@ -149,17 +152,30 @@
                     }
                     catch (Exception exception)
                     {
+                        string message = "创建维修结算单_-维修商品明细失败，请确认后重试！";
                         if (ret == -1)
                         {
-                            utils.CheckSystemExceptionError(true, exception, "维修结算单的商品明细已被红冲，请确认后重试！");
+                            message = "维修结算单的商品明细已被红冲，请确认后重试！";
                         }
-                        else
-                        {
-                            utils.CheckSystemExceptionError(true, exception, "创建维修结算单_-维修商品明细失败，请确认后重试！");
-                        }
-                    }
-                }
-            }
+                        utils.CheckSystemExceptionError(true, exception, DescribeRowError(det, "商品", message));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the position, kind and name of a grid row in front of a save error. The name is
+        /// left out when the row has none.
+        /// </summary>
+        private static string DescribeRowError(Detail det, string itemKind, string message)
+        {
+            // __rowIndex counts from 0, while users count grid rows from 1.
+            string row = string.Format("单据第{0}行{1}", det.__rowIndex + 1, itemKind);
+            if (!string.IsNullOrEmpty(det.fullname))
+            {
+                row += string.Format("【{0}】", det.fullname);
+            }
+            return row + "：\n\n" + message;
         }
 
         /// <summary>
